Smart filter clauses with a negative rule give the wrong answer on fields that can hold several values. A contact with phones 0123 and 555 satisfies "does not contain 55", because one of the two numbers lacks it, and the same contact also satisfies "contains 55". "Is not" behaves the same way for e-mails, addresses, URLs and messengers.

A negative rule should hold only if it holds for every value of the field. Otherwise nobody can reliably exclude contacts by number or address. Positive rules, single-valued fields and fields with no values must keep their current results. Saved sets that use such clauses may select different contacts.

The loop in Matches decides each clause in three steps. It fetches the contact's values for the clause's field, tests every one of them on its own into a results array, and then counts the clause as matched as soon as any entry in that array is true. Between the last two steps sits a special case for a field with no values, where IsEmpty, HasNot and IsNot are declared satisfied by hand.

Taking any single hit is right for a positive rule. Someone who writes Has "55" on the telephone field wants contacts where some number contains 55, and it does not matter which one. For a negative rule the same reading is wrong. "Does not contain 55" is a statement about the contact's phones taken together, and one harmless number says nothing about the others.

The comment above the results loop already spells out the consequence. With phones 0123 and 555, HasNot "55" matches because 0123 lacks "55". The per-value results are true and false, the loop finds the true, and matched becomes true. Has "55" on the same contact gives false and true, and matched becomes true there as well. So two rules that read as opposites both accept one contact.

The more values a contact has, the worse this gets. With a single phone number HasNot behaves as its label suggests. With a second, unrelated number it stops excluding anything, because almost any extra value satisfies it. IsNot is weaker still: as soon as a field holds two different values, at least one of them differs from whatever the user typed, so the clause can hardly fail.

The cause is therefore not in how one value is compared but in how the answers are combined. A positive rule needs "at least one value", a negative rule needs "every value". I want that choice made in one place, by the kind of rule, so I move the decision for a whole clause out of Matches into MatchesClause, which picks between AnyValueMatches and EveryValueMatches with the help of IsNegativeRule.

"Every value" has a useful property: over an empty array it is true, and "at least one" over an empty array is false. That is exactly what the hand-written special case says today, where IsEmpty, HasNot and IsNot match on a field without values and all other rules do not. The block can go without changing its outcome, provided IsNegativeRule lists the same three operators. I keep the list identical for that reason.

Another way would be to treat HasNot as the plain negation of Has, and IsNot as the negation of Is. It is shorter, but it would turn every false answer from MatchesValue into a match, including a false that is given because the clause carries no filter value at all. Asking MatchesValue the original question for each value and requiring a yes every time leaves such answers alone, so I prefer it. MatchesValue itself needs no change.

Running the example through the new lines: for phones 0123 and 555 with HasNot "55", IsNegativeRule is true, EveryValueMatches gets a yes for 0123 and a no for 555, and returns false, so the clause is not matched. With Has "55", AnyValueMatches gets a no for 0123, a yes for 555, and returns true as before. For phones 0123 and 777, HasNot "55" gets two yeses and still matches.

Fields with a single value are unaffected. According to the comment in the loop they yield exactly one entry, possibly null, and over one entry "any" and "every" are the same question. The null entry is still handed to MatchesValue just as it is now, so whatever a missing name or company means for a rule today, it goes on meaning.

IsEmpty deserves a second look because it is on the negative list too. For e-mails, the collector gathers only non-empty values, and the address collector skips empty components in the same way. If any value is left, it is not empty, so IsEmpty should fail under either reading; if none is left, it holds. Its result does not move, and grouping it with HasNot and IsNot only keeps the empty-field case in one piece.

The skipping also matters for addresses. If a contact has two addresses and only one has a street, a clause on the street sees one value. The other address neither satisfies nor spoils IsNot, which is sensible, since a missing street cannot be the street the user wants to avoid. I add that to the comment on the address collector, because with the stricter reading it is the first question a reader would ask.

What Matches does with a clause's verdict afterwards, under ItemScope.All or ItemScope.One, is a separate matter and I leave it as it is. It still receives one boolean called matched. The locals for values, results, index and the single result have no further use in Matches, and go with the code that needed them. Nothing public changes its signature, and the item control and the form that take their labels from the static text methods are not touched.

There is one effect users can notice: a saved filter set with HasNot or IsNot on phones, e-mails, addresses, URLs or messengers can pick different contacts than before. That is the purpose of the change, and it needs no conversion of stored clauses, since the field, the operator and the value are read as before. The header comment and the one on the e-mail collector describe Matches as doing the combining, so they have to follow the move.

A test should pin the pair of opposites first: phones 0123 and 555, where Has "55" matches and HasNot "55" does not, and the same with IsNot "555". The order of the two numbers should be swapped as well, so that neither loop can pass by looking only at the first entry. Beside that I would fix what must not move: no phones at all with HasNot, IsNot and IsEmpty matched and Has unmatched, and one single-valued field such as the company under both HasNot and IsNot.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a contact passes a saved filter set, and supplies localized labels for the
  * filter's match modes, fields and operators. The constructor looks up one filter set by id in the
- * catalog singleton. Matches then walks that set's clauses: for each one it asks GetFieldValues
- * for the contact's values of the clause's field and tests each value with MatchesValue. The
+ * catalog singleton. Matches then walks that set's clauses and lets MatchesClause decide each one:
+ * it asks GetFieldValues for the contact's values of the clause's field and tests them with
+ * MatchesValue. A positive rule needs one value that satisfies it, a negative rule (IsEmpty,
+ * HasNot, IsNot) must be satisfied by every value. The
  * multi-valued fields (addresses, phones, e-mails, URLs, messengers) are gathered by helper
  * collectors that drop null and empty entries. The static text methods need no instance, and two
  * of them supply the drop-down labels in FilterItemControl.
@@ -167,55 +169,13 @@
 				return false;
 
 			FilterClause clause;
-			string[] values;
-			bool[] results;
-			int index;
-			bool matched, result;
+			bool matched;
 
 			foreach (FilterClause clause_loopVariable in this.filterSet.Items)
 			{
 				clause = clause_loopVariable;
 
-				// Multi-valued fields yield one entry per non-empty value; single-valued fields
-				// yield exactly one entry, which may be null.
-				values = this.GetFieldValues(clause.Field, iContact);
-
-				results = new bool[values.Length];
-
-				// Each value is tested on its own; for example, phones 0123 and 555 with Has "55"
-				// give the results false, true.
-				for (index = 0; index < values.Length; index++)
-					results[index] = this.MatchesValue(values[index], clause.Rule, clause.Value);
-
-				matched = false;
-
-				// A field with no values at all, such as no e-mail addresses or only empty ones,
-				// never reaches MatchesValue. So the negative rules IsEmpty, HasNot and IsNot are
-				// treated as satisfied here, and all other rules stay unmatched.
-				if (values.Length == 0)
-				{
-					switch (clause.Rule)
-					{
-						case FilterOperator.IsEmpty:
-						case FilterOperator.HasNot:
-						case FilterOperator.IsNot:
-							matched = true;
-							break;
-					}
-				}
-
-				// The clause counts as matched as soon as any single value satisfies the rule.
-				// With the phones above, HasNot "55" also matches, because 0123 lacks "55".
-				foreach (bool result_loopVariable in results)
-				{
-					result = result_loopVariable;
-
-					if (result)
-					{
-						matched = result;
-						break;
-					}
-				}
+				matched = this.MatchesClause(clause, iContact);
 
 				switch (this.filterSet.MatchRule)
 				{
@@ -240,6 +200,52 @@
 		#endregion
 
 		/// <summary>
+		/// Decides one clause for the contact's field as a whole. With phones 0123 and 555, Has "55"
+		/// matches because 555 contains it, and HasNot "55" does not match for the same reason.
+		/// </summary>
+		private bool MatchesClause(FilterClause iClause, Contact iContact)
+		{
+			// Multi-valued fields yield one entry per non-empty value; single-valued fields
+			// yield exactly one entry, which may be null.
+			string[] values = this.GetFieldValues(iClause.Field, iContact);
+
+			if (IsNegativeRule(iClause.Rule))
+				return this.EveryValueMatches(values, iClause.Rule, iClause.Value);
+			else
+				return this.AnyValueMatches(values, iClause.Rule, iClause.Value);
+		}
+
+		/// <summary>
+		/// Returns true as soon as one value satisfies the rule. A field with no values at all, such
+		/// as no e-mail addresses or only empty ones, gives false.
+		/// </summary>
+		private bool AnyValueMatches(string[] iFieldValues, FilterOperator iRule, string iValue)
+		{
+			foreach (string fieldValue in iFieldValues)
+			{
+				if (this.MatchesValue(fieldValue, iRule, iValue))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false as soon as one value fails the rule. A field with no values at all gives
+		/// true, because nothing in it contradicts a negative rule.
+		/// </summary>
+		private bool EveryValueMatches(string[] iFieldValues, FilterOperator iRule, string iValue)
+		{
+			foreach (string fieldValue in iFieldValues)
+			{
+				if (!(this.MatchesValue(fieldValue, iRule, iValue)))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Tests one field value against one operator. Both sides are lowered first, so Has,
 		/// HasNot, StartsWith and EndsWith ignore case: field "Berlin" with Has "BER" becomes
 		/// "berlin" containing "ber" and passes.
@@ -290,6 +296,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a rule states that something is absent from the field. Such a rule has to
+		/// hold for every value of the field; all other rules need only one value.
+		/// </summary>
+		private static bool IsNegativeRule(FilterOperator iRule)
+		{
+			switch (iRule)
+			{
+				case FilterOperator.IsEmpty:
+				case FilterOperator.HasNot:
+				case FilterOperator.IsNot:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the values a clause on the given field is tested against. Address parts, phones,
 		/// e-mails, URLs and messengers go to the collectors; each single-valued property is
 		/// wrapped in a one-element array.
@@ -357,7 +381,8 @@
 		/// <summary>
 		/// Collects one address component from every non-null postal address, in address order.
 		/// Empty components are skipped, so two addresses where only one has a street yield a
-		/// single street value.
+		/// single street value. The address without a street then neither satisfies nor spoils a
+		/// negative rule on the street.
 		/// </summary>
 		private string[] GetAddressValues(ContactField iField, Contact iContact)
 		{
@@ -411,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Gathers the non-empty e-mail values and skips null entries; an empty result makes
-		/// Matches treat the field as having no values.
+		/// Gathers the non-empty e-mail values and skips null entries; an empty result means that
+		/// the field has no values, which satisfies the negative rules and no others.
 		/// </summary>
 		private string[] GetEmailValues(Contact iContact)
 		{
